Dragging or resizing a maximised window leaves it wrongly marked as maximised: it moves or shrinks, yet the maximise button restores the old free size instead of filling the desktop, and hosted apps still read IsMaximised as true. Dragging a maximised window should return it to its free size under the pointer; resizing one should make it an ordinary window at the new size. Players also want two programs side by side: dragging a resizable window to the left or right desktop edge should fill that half if its minimum width fits, and minimising should preserve that arrangement.

The frame holds its state in two booleans, m_minimised and m_maximised, plus a pair of saved free offsets. OnMaximise sets m_maximised and RestoreFreeSize clears it. Neither the drag handler nor the resize handler touches the flag, although both change the rectangle that the flag is meant to describe.

Take a desktop of 1920 by 1080 units with a taskbar of 40, a frame with a built-in title bar so that m_topBarHeight is zero, a centred pivot, and a window whose free size is 600 by 400. Maximised, it covers 1920 by 1040 and its centre is at (960, 560). Dragging it down by 10 units today moves the centre to (960, 550), and the window is still 1920 wide with m_maximised true. A press on maximise then takes the restore branch and gives back the 600 by 400 rectangle, although what the player sees is a window that no longer fills the desktop.

Resizing has the same flaw. Pull the corner of that maximised window in by 300 units and it becomes 1620 wide, but IsMaximised still says true. That matters outside the frame, because the notes app picks its board or compact view from IsMaximised and listens to OnSizeChanged. It would go on using the board view in a window that is no longer maximised.

The side-by-side request belongs to the same state. A window filling half the desktop is, like a maximised one, a derived layout: it needs the saved free offsets kept, it has to come back after minimising, and dragging has to release it. A third boolean would allow contradictory pairs such as maximised and left half at once, so I replace m_maximised with a private WindowLayout value of Free, Maximised, LeftHalf or RightHalf. m_minimised stays separate, because a window can be minimised out of any of the four. IsMaximised keeps its name and type and simply compares the layout.

The arithmetic for the halves follows from what OnMaximise already does. It fills the parent by setting offsetMin to (0, taskbar height) and offsetMax to (0, minus the top bar height), which implies anchors stretched across the parent. The left half therefore only needs offsetMax.x at minus half the parent width, and the right half needs offsetMin.x at plus half. I put all three in one ApplyLayout method, which also clears m_minimised and raises OnSizeChanged once. It reads the parent's width only for the halves, so maximising needs nothing more from the parent than it does now.

Tiling would conventionally happen on release, but the frame's drag entry point only receives movement, and a separate release handler would probably need wiring in every window prefab. Deciding on each drag event avoids that. When the pointer comes within 8 canvas units of a side the window takes that half straight away; while the pointer stays there the window stays put; when it moves away the window is freed again. Letting go at the edge needs no handling at all, and the player sees the result before committing to it.

This needs the pointer's position, not just its delta. RectTransformUtility.ScreenPointToLocalPointInRectangle converts it into the parent's local space using the same press camera that the scale calculation receives, so overlay and world-space canvases both work. If the conversion fails because the pointer's ray misses the canvas plane, I fall back to moving by the delta, which is what happens now.

Not every window should tile. One whose description says it is not resizable has a size of its own, and one whose m_minWidth exceeds half the desktop would be squeezed below its minimum. For those, touching the edge is an ordinary drag. I also ignore the edge while the pointer is level with the taskbar, since that strip is not part of the area windows fill. The description is only consulted once the pointer is actually at an edge, so an ordinary drag depends on nothing new there.

Releasing a maximised or tiled window needs care, because restoring the saved offsets alone would make it jump back to wherever it used to be, probably away from the pointer. I keep the pointer at the same share of the window's width. In the example, a grab that has reached (1440, 1060) sits at 0.75 of 1920 and 20 units below the top. After the restore the left edge goes to 1440 minus 450, which is 990, and the centre lands at (1290, 880). The existing clamp allows y up to exactly 880 for this window, so it accepts that unchanged.

The vertical distance needs a limit. A free window can be tiled while the pointer is halfway down the desktop, and the tiled window's top is then far above it. Carrying that distance over would leave the pointer deep inside the body when the window comes free. I clamp it to the 30-unit title strip, which runs from the top edge down when the bar is built in, and lies just above the edge when m_topBarHeight is reserved.

For resizing, the window should become free at whatever size the player gives it, not snap back to the saved one. So the layout goes to Free just before the offsets change, and a later maximise records the new rectangle as the free one. I only do this when the limited width or height really differs from the current one. A maximised window in the example is already at the 1040-unit height limit, so pulling its corner outward changes nothing, and dropping the layout there would overwrite a perfectly good free size with a full-desktop one.

Saving stays with RecordFreeSize, which now skips whenever the layout is not Free or the window is minimised. Going from a half to maximised therefore keeps the original free offsets, and a second press on maximise brings them back. The taskbar path reapplies whichever layout was held, so a window minimised from the left half returns to the left half. A minimised free window still gets its offsets back, and a visible window is still left alone.

Listeners will notice some differences. Dragging a maximised window loose, or tiling one, now raises OnSizeChanged during a drag, and IsMaximised is already false by then; a tiled window also reports false. Raising the event only when the layout changes means a pointer resting at the edge does not trigger a relayout on every movement.

Tests should pin down the worked drag above, including the final position and a false IsMaximised. They should check that shrinking a maximised window followed by maximise fills the desktop, while an outward pull at the limits keeps it maximised. For tiling, a pointer at x of 5 should give a left-half window 960 wide that survives minimise and the taskbar, and a fixed-size program or one needing more than 960 should stay free. An ordinary drag away from the edges should still move by the scaled delta.

@@ -1,8 +1,9 @@
 /*
  * Gives a program window its title bar behaviour inside the OS canvas: dragging, resizing,
- * minimising, maximising, auto-closing and scaling its contents to its width. Minimise and
- * maximise share saved free offsets, which are recorded before either state is entered and written
- * back by RestoreFreeSize. Pointer deltas arrive in screen pixels and are converted to canvas
+ * minimising, maximising, tiling to half the desktop, auto-closing and scaling its contents to its
+ * width. Minimised, maximised and tiled windows share saved free offsets, which are recorded before
+ * any of those states is entered and written back by RestoreFreeSize. Dragging or resizing a
+ * maximised or tiled window frees it. Pointer deltas arrive in screen pixels and are converted to canvas
  * units by CalcScreenToCanvasScale before moving or resizing. Size changes raise OnSizeChanged so
  * hosted apps can relayout.
  */
@@ -12,14 +13,30 @@
 
 public class WindowFrame : MonoBehaviour
 {
+    private enum WindowLayout
+    {
+        Free,
+        Maximised,
+        LeftHalf,
+        RightHalf
+    }
+
+    /// <summary>
+    /// Distance in canvas units from the left or right desktop edge at which a dragged window tiles.
+    /// </summary>
+    private const float EDGE_TILE_DISTANCE = 8.0f;
+
     private OSProgramDesc m_desc;
     /// <summary>
-    /// Offsets of the window in its normal state, kept while it is minimised or maximised.
+    /// Offsets of the window in its free layout, kept while it is minimised, maximised or tiled.
     /// </summary>
     private Vector2 m_freeOffsetMin;
     private Vector2 m_freeOffsetMax;
     private bool m_minimised;
-    private bool m_maximised;
+    /// <summary>
+    /// Layout of the window while visible; a minimised window keeps the one it will return to.
+    /// </summary>
+    private WindowLayout m_layout = WindowLayout.Free;
     private OS m_os;
     /// <summary>
     /// Zero unless Init is told the frame has no built-in title bar. In that case 30 units are
@@ -43,7 +60,7 @@
     public event System.Action OnSizeChanged;
 
     public bool IsMinimised => m_minimised;
-    public bool IsMaximised => m_maximised;
+    public bool IsMaximised => m_layout == WindowLayout.Maximised;
 
     private void Start()
     {
@@ -121,14 +138,38 @@
     {
         PointerEventData mouseEvent = bev as PointerEventData;
 
-        // Converts the pointer's pixel delta into canvas units.
-        float scale = CalcScreenToCanvasScale(mouseEvent.pressEventCamera);
-
-        transform.localPosition += new Vector3(mouseEvent.delta.x, mouseEvent.delta.y, 0.0f) * scale;
+        RectTransform parentRT = transform.parent.transform as RectTransform;
+        RectTransform RT = transform as RectTransform;
+
+        Vector2 pointer;
+        bool pointerOnCanvas = RectTransformUtility.ScreenPointToLocalPointInRectangle(parentRT, mouseEvent.position, mouseEvent.pressEventCamera, out pointer);
+        WindowLayout edgeLayout = pointerOnCanvas ? GetEdgeLayout(pointer) : WindowLayout.Free;
+
+        // The window tiles as soon as the pointer reaches an edge and stays put while it is there.
+        if (edgeLayout != WindowLayout.Free)
+        {
+            if (m_layout != edgeLayout)
+            {
+                RecordFreeSize();
+                ApplyLayout(edgeLayout);
+            }
+
+            return;
+        }
+
+        if (pointerOnCanvas && m_layout != WindowLayout.Free)
+        {
+            DetachToPointer(pointer);
+        }
+        else
+        {
+            // Converts the pointer's pixel delta into canvas units.
+            float scale = CalcScreenToCanvasScale(mouseEvent.pressEventCamera);
+
+            transform.localPosition += new Vector3(mouseEvent.delta.x, mouseEvent.delta.y, 0.0f) * scale;
+        }
 
         //Clamp in window.
-        RectTransform parentRT = transform.parent.transform as RectTransform;
-        RectTransform RT = transform as RectTransform;
 
         // Keeps x between 120 minus half the window width and the parent width plus half the width
         // minus 120. Keeps y between the taskbar and the top bar, so part of the window stays
@@ -169,6 +210,13 @@
         float currentHeight = RT.rect.height;
         deltaHeight = currentHeight - height;
 
+        // A maximised or tiled window becomes free at its new size. A pull fully absorbed by the
+        // limits changes no size, so it keeps the layout and the saved free offsets.
+        if (!Mathf.Approximately(width, RT.rect.width) || !Mathf.Approximately(height, currentHeight))
+        {
+            m_layout = WindowLayout.Free;
+        }
+
         RT.offsetMax += new Vector2(deltaWidth, 0);
         // The right edge offset never drops below 120 minus the parent width.
         RT.offsetMax = new Vector2(Mathf.Max(RT.offsetMax.x, -parent.rect.width + 120.0f), RT.offsetMax.y);
@@ -207,25 +255,100 @@
     public void OnMaximise()
     {
         // A visible maximised window toggles back to its free size. Anything else, including a
-        // maximised window that is minimised, fills the parent between the top bar and taskbar.
-        if (m_maximised && !m_minimised)
+        // tiled window or a maximised one that is minimised, fills the parent.
+        if (m_layout == WindowLayout.Maximised && !m_minimised)
         {
             RestoreFreeSize();
         }
         else
         {
             RecordFreeSize();
-
-            m_minimised = false;
-            m_maximised = true;
-
-            RectTransform RT = transform as RectTransform;
-
-            RT.offsetMax = new Vector2(0, -m_topBarHeight);
-            RT.offsetMin = new Vector2(0, m_os.m_taskbarHeight);
-
-            OnSizeChanged?.Invoke();
-        }
+            ApplyLayout(WindowLayout.Maximised);
+        }
+    }
+
+    /// <summary>
+    /// Shows the window maximised or tiled, between the top bar and taskbar. The free layout is
+    /// entered through RestoreFreeSize instead.
+    /// </summary>
+    void ApplyLayout(WindowLayout layout)
+    {
+        m_minimised = false;
+        m_layout = layout;
+
+        Vector2 offsetMin = new Vector2(0, m_os.m_taskbarHeight);
+        Vector2 offsetMax = new Vector2(0, -m_topBarHeight);
+
+        if (layout == WindowLayout.LeftHalf)
+        {
+            offsetMax.x = -GetHalfWidth();
+        }
+        else if (layout == WindowLayout.RightHalf)
+        {
+            offsetMin.x = GetHalfWidth();
+        }
+
+        RectTransform RT = transform as RectTransform;
+
+        RT.offsetMax = offsetMax;
+        RT.offsetMin = offsetMin;
+
+        OnSizeChanged?.Invoke();
+    }
+
+    float GetHalfWidth()
+    {
+        return (transform.parent.transform as RectTransform).rect.width / 2;
+    }
+
+    /// <summary>
+    /// Half that a drag at this point of the parent asks for, or Free when there is none.
+    /// </summary>
+    WindowLayout GetEdgeLayout(Vector2 pointer)
+    {
+        Rect area = (transform.parent.transform as RectTransform).rect;
+        WindowLayout layout = WindowLayout.Free;
+
+        if (pointer.x <= area.xMin + EDGE_TILE_DISTANCE)
+        {
+            layout = WindowLayout.LeftHalf;
+        }
+        else if (pointer.x >= area.xMax - EDGE_TILE_DISTANCE)
+        {
+            layout = WindowLayout.RightHalf;
+        }
+
+        // The taskbar strip is not part of the area that windows fill.
+        if (layout == WindowLayout.Free || pointer.y <= area.yMin + m_os.m_taskbarHeight)
+        {
+            return WindowLayout.Free;
+        }
+
+        bool fits = m_desc.m_resizable && m_desc.m_minWidth <= GetHalfWidth();
+
+        return fits ? layout : WindowLayout.Free;
+    }
+
+    /// <summary>
+    /// Gives a maximised or tiled window its free size back, with its title bar under the pointer.
+    /// </summary>
+    void DetachToPointer(Vector2 pointer)
+    {
+        RectTransform RT = transform as RectTransform;
+
+        // A pointer three quarters along the wide title bar ends up three quarters along the free one.
+        float share = Mathf.Clamp01((pointer.x - transform.localPosition.x - RT.rect.xMin) / RT.rect.width);
+        float fromTop = transform.localPosition.y + RT.rect.yMax - pointer.y;
+
+        // The title bar lies above the top edge when its height is reserved, and below it otherwise.
+        fromTop = Mathf.Clamp(fromTop, -m_topBarHeight, TOP_BAR_HEIGHT - m_topBarHeight);
+
+        RestoreFreeSize();
+
+        transform.localPosition = new Vector3(
+            pointer.x - RT.rect.width * share - RT.rect.xMin,
+            pointer.y + fromTop - RT.rect.yMax,
+            transform.localPosition.z);
     }
 
     void UpdateScale()
@@ -244,18 +367,18 @@
         RecordFreeSize();
 
         m_minimised = true;
-        // Minimising moves the window far off its parent instead of deactivating it. m_maximised
-        // is kept, so the taskbar can bring the window back maximised.
+        // Minimising moves the window far off its parent instead of deactivating it. m_layout is
+        // kept, so the taskbar can bring the window back maximised or tiled.
         transform.localPosition = new Vector2(10000, 10000);
     }
 
     public void OnTaskBar()
     {
-        // A minimised maximised window is refilled through OnMaximise, and a minimised free window
-        // gets its saved offsets back. A visible window is left alone.
-        if (m_maximised && m_minimised)
-        {
-            OnMaximise();
+        // A minimised window that was maximised or tiled gets that layout again, and a minimised
+        // free window gets its saved offsets back. A visible window is left alone.
+        if (m_layout != WindowLayout.Free && m_minimised)
+        {
+            ApplyLayout(m_layout);
         }
         else if (m_minimised)
         {
@@ -265,12 +388,12 @@
 
     void RestoreFreeSize()
     {
-        if (!m_maximised && !m_minimised)
+        if (m_layout == WindowLayout.Free && !m_minimised)
         {
             return;
         }
 
-        m_maximised = false;
+        m_layout = WindowLayout.Free;
         m_minimised = false;
 
         RectTransform RT = transform as RectTransform;
@@ -283,9 +406,9 @@
 
     void RecordFreeSize()
     {
-        // Skipped while minimised or maximised so the saved free size is not overwritten by a
-        // non-free layout.
-        if (m_maximised || m_minimised)
+        // Skipped while minimised, maximised or tiled so the saved free size is not overwritten by
+        // a non-free layout.
+        if (m_layout != WindowLayout.Free || m_minimised)
         {
             return;
         }
